Only the first member of TipoFrequencia states its number, although saved records hold these codes, and the label lookup compares raw integers through a cast on every case. Make the code-to-frequency correspondence readable at a glance, with every number, label and empty result unchanged.

TipoFrequencia assigns 1 to Mes_a_Mes and leaves the other four members to be counted by position. The comment above it has to spell out that Diariamente is 2, Semanal 3, Mensal 4 and Anual 5, and warn that inserting or reordering members shifts the meaning of saved codes. Numbers that live in stored data should not depend on line order, nor on prose to be legible. The switch over _tipo_frequencia has a related awkwardness: it works on the nullable integer, so each of its five cases casts an enum member back to int before returning its label.

I want each member to carry its own number, the same one it has now, and the switch to convert the stored code to a nullable TipoFrequencia once, so the cases simply name members. Replacing the switch with a dictionary, or deriving labels from member names, would be worse: "Mês a Mês" does not match the identifier Mes_a_Mes, and five fixed labels read well as a switch. I keep the Nullable<...> spelling that the constructors use.

The conversion needs care at its edges. A null code converts to a null enum value and still reaches the default branch. An integer with no matching member converts without throwing, since C# does not check that an enum value is defined. So 3 gives "Semanal" under both forms, while 7 and null both give String.Empty before and after. The enum's underlying type stays int, so callers that cast Mes_a_Mes to int still get 1, and PlanejamentoFinanceiroItens can keep casting Semanal in its own switch.

The enum comment must change too, because its claim that only Mes_a_Mes has an explicit value becomes false. The warning about saved codes still matters, but it is now about changing a number rather than about member order. A test should pin the five numeric values and their labels, plus null, 0 and 6 returning the empty string.

@@ -32,18 +32,16 @@
         private string _alterado_por;
 
         /// <summary>
-        /// Only Mes_a_Mes has an explicit value; the rest follow as 2 Diariamente, 3 Semanal, 4
-        /// Mensal and 5 Anual. These numbers are what tipo_frequencia stores, so inserting or
-        /// reordering members shifts the meaning of saved codes and changes the labels in both
-        /// classes.
+        /// These numbers are what tipo_frequencia stores, so changing one shifts the meaning of
+        /// saved codes and changes the labels in both classes.
         /// </summary>
         public enum TipoFrequencia
         {
             Mes_a_Mes = 1,
-            Diariamente,
-            Semanal,
-            Mensal,
-            Anual
+            Diariamente = 2,
+            Semanal = 3,
+            Mensal = 4,
+            Anual = 5
         }
 
         public PlanejamentoFinanceiroMesAMes()
@@ -151,13 +149,13 @@
         {
             get
             {
-                switch (_tipo_frequencia)
+                switch ((Nullable<TipoFrequencia>)_tipo_frequencia)
                 {
-                    case (int)TipoFrequencia.Mes_a_Mes: return "Mês a Mês";
-                    case (int)TipoFrequencia.Diariamente: return "Diariamente";
-                    case (int)TipoFrequencia.Semanal: return "Semanal";
-                    case (int)TipoFrequencia.Mensal: return "Mensal";
-                    case (int)TipoFrequencia.Anual: return "Anual";
+                    case TipoFrequencia.Mes_a_Mes: return "Mês a Mês";
+                    case TipoFrequencia.Diariamente: return "Diariamente";
+                    case TipoFrequencia.Semanal: return "Semanal";
+                    case TipoFrequencia.Mensal: return "Mensal";
+                    case TipoFrequencia.Anual: return "Anual";
                     default: return String.Empty;
                 }
             }
